A balloon whose target lies near the left or right edge of the screen hangs partly outside it. For a balloon pointing at its owner's right corner, the part that gets lost is the side with the close button, so it cannot be dismissed. The whole width of the balloon should stay inside the working area of the display it belongs to, including after a resize, while the pointer keeps aiming at the same target, or as near to it as the screen allows. Balloons with enough room must look and sit as they do today. Vertical placement is not part of this.

The placement is pure arithmetic on the owner's bounds. UpdatePosition takes the owner's anchored corner, adds TargetPointOffset, and subtracts TipX(Width) so that the tip of the pointer covers the target. Nothing in that calculation knows about a screen. TipX has only two answers, TipInset from the left side or TipInset from the right side, so some of the body always reaches 30 pixels past the target on the short side and the rest of the width past it on the other.

Take a working area from 0 to 1920, a balloon 250 wide, a right anchor, no offset, and an owner whose right edge is at 1920. TipX(250) is 220, so the left edge lands at 1700 and the balloon covers 1700 to 1950. Thirty pixels are outside. CreatePath puts the close button at Width - 16, which is 234 inside the balloon and 1934 on the screen, so the button is entirely out of reach on a single display. That is the worst part: the balloon looks cut off and offers no visible way to close it.

The simplest remedy would be to clamp the x coordinate of Location. That alone breaks the purpose of the class, because the tip is drawn at a fixed inset: moving the body 30 pixels left would move the pointer 30 pixels off its target. The body has to slide while the tip stays where it is, which means the position of the tip inside the balloon must become variable. Flipping to the opposite inset is another idea, but a balloon that jumps from one side of its target to the other while the owner is dragged is unpleasant, and it can still overrun on a narrow display.

So I keep one number, _tipShift, which says how far the tip has moved from its usual inset. RestingTipX gives the old two-way answer and TipX adds the shift. I prefer a shift to a stored absolute position because BuildPath is called for two sizes, Width - 1 by Height - 1 for the outline and the full size for the region. A right-anchored tip is measured from the right side, and a shift keeps that one-pixel relation between the two shapes intact. With a shift of zero the tip is at exactly the inset it has now.

UpdatePosition then computes the left edge it would like, asks FitLeft for the nearest one inside the working area, and records the difference. In the example the wanted edge is 1700 and the furthest permitted one is 1920 - 250 = 1670, so the shift is 30 and the tip sits at 250 within the balloon. On the screen that is 1670 + 250 = 1920, the same target as before, and the close button is now at 1904. With the owner's right edge at 1900 the wanted edge is 1680, the shift is 10, and the tip sits at 230, again exactly on target.

A tip that can travel to the corner collides with the shape of the pointer. Its foot reaches 10 pixels to either side, and the corner arcs have a diameter of 16, so the straight edge starts 8 pixels in. If the foot simply followed the tip to 250, its far end would lie at 260, outside the balloon, and the outline would fold over the corner. FootX therefore holds the middle of the foot at least 18 pixels from both sides. For the tip at 250 the foot is centred on 232 and runs from 222 to 242, so the pointer slants towards the corner. For the tip at 230 nothing is limited and it stays upright.

The alternative would be to stop the tip itself at 18 pixels from the side and let the body overrun by whatever remains. In the first example that would still leave 18 pixels outside, more than the close button's 16 pixel offset, so the button would remain lost in the very case that matters. Slanting costs only a separate foot coordinate in the two AddLines calls, and it solves the edge case completely.

Sometimes the target itself is beyond the edge. A maximised window commonly extends a few pixels past its display, say to 1928. The wanted edge is then 1708, the shift 38, and the unlimited tip would be at 258 in a 250 wide balloon. TipX limits it to 250, so the tip rests at 1920, eight pixels short. I accept that: a balloon that stays fully on the screen and points as close as it can is better than one that follows an invisible target. The left side mirrors this. An owner at -8 with a left anchor wants -38, gets 0, and has its tip at 0.

Choosing the display needs some care. Asking for the screen under the target would be wrong with two displays side by side, since the coordinate 1920 or 1928 already belongs to the right-hand neighbour and the balloon would hop over there, away from its owner. FitLeft instead looks from a point TipInset away from the target in the direction where most of the body hangs: left of it for a right anchor and right of it otherwise, below it for an upward pointer and above it otherwise. A maximised owner then keeps the balloon on its own display. The price is that an owner whose corner pokes less than 30 pixels into the neighbour may see the tip stop at the border between them.

A balloon wider than the working area cannot fit at all. The order of Math.Min and Math.Max in FitLeft makes the left edge win in that case, so the start of the content stays readable. Vertical placement keeps its formula, with the tip at the target's y coordinate. Moving the body up or down would pull the tip away from the target, and turning the balloon over would move the pointer band to the other side of the content, which is a different piece of work.

The shape now depends on the position, so CreatePath has to run whenever the shift changes. I compare first and rebuild only on a difference, which means that dragging an owner around the middle of the screen rebuilds nothing. Along an edge, however, it rebuilds at nearly every step. At present CreatePath drops the previous _outline and the temporary path behind the region without disposing of either, which is tolerable when it happens only on a resize but not on every mouse move. I dispose of both there, the old outline only after the new one is in place.

OnSizeChanged currently rebuilds the shape and does not reposition. That matters more now, because the permitted left edge depends on Width: a balloon that grows at the right edge of the screen would be outside again. Calling UpdatePosition after CreatePath covers every way the size can change. It returns at once while there is no owner, so a size change before the balloon is attached does no harm. A side effect is that a right-anchored balloon resized directly also gets its tip back on the target, which it should have had anyway.

ProgressBalloon derives from this class, so names and signatures that a subclass or caller could use stay as they are; everything new is private. Content placement is unaffected, since only the pointer band and the window's x coordinate respond to the shift. For a balloon at least 48 pixels wide plus the outline's one pixel, an unshifted foot is never limited either, so a balloon with room on both sides has the same outline and the same location as now.

A test should pin the arithmetic relative to the real working area rather than to fixed numbers. With the owner's right edge on the area's right edge, the balloon's Right should equal that edge and the region should include a point just inside the tip's corner. With the owner 20 pixels further left, Right should still equal the edge and the tip should be at Width - 20. With the owner well inside, Left should be the target minus Width - 30. The mirrored left cases, an upward pointer and a resize at the edge complete the set; the two-display choice probably has to be checked by hand.

@@ -20,12 +20,13 @@
 	/// <summary>
 	/// Borderless rounded window with a pointer, placed at a spot of its owner and shown without a
 	/// frame; a small close button sits in its top right corner. The pointer is at the bottom
-	/// unless the target is on the owner's top edge. Subclasses put their content in InnerRectangle,
-	/// which keeps a 7 pixel margin inside the body.
+	/// unless the target is on the owner's top edge. Near the left or right end of the screen the
+	/// body slides sideways to stay visible, while the pointer keeps aiming at its target.
+	/// Subclasses put their content in InnerRectangle, which keeps a 7 pixel margin inside the body.
 	/// </summary>
 	public class BalloonForm : Form
 	{
-		private const int Border = 7, Pointer = 20, Radius = 16, TipInset = 30;
+		private const int Border = 7, Pointer = 20, PointerHalf = 10, Radius = 16, TipInset = 30;
 
 		private Rectangle _innerRectangle;
 		private Size _targetPointOffset;
@@ -33,6 +34,8 @@
 		private AnchorStyles _anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		private GraphicsPath _outline;
 		private EventHandler _follow;
+		// How far the tip is from its usual inset, because the body had to slide to stay on screen.
+		private int _tipShift;
 		// Made before the base constructor runs, which may already raise OnSizeChanged.
 		private Label _closeButton = new Label();
 
@@ -108,8 +111,15 @@
 		/// </summary>
 		public void CreatePath()
 		{
+			// Runs for every step of a move along the screen edge, so the paths are freed at once.
+			GraphicsPath previous = _outline;
 			_outline = BuildPath(Width - 1, Height - 1);
-			Region = new Region(BuildPath(Width, Height));
+			if (previous != null)
+				previous.Dispose();
+			using (GraphicsPath shape = BuildPath(Width, Height))
+			{
+				Region = new Region(shape);
+			}
 			_closeButton.Location = new Point(Width - 16, (_anchor & AnchorStyles.Top) != 0 ? Pointer + 1 : 1);
 			Invalidate();
 		}
@@ -119,22 +129,44 @@
 			get { return (_anchor & AnchorStyles.Top) != 0; }
 		}
 
+		/// <summary>
+		/// Tip position in a balloon that has enough room on both sides of its target.
+		/// </summary>
+		private int RestingTipX(int width)
+		{
+			return (_anchor & AnchorStyles.Right) != 0 ? width - TipInset : TipInset;
+		}
+
+		/// <summary>
+		/// Tip position with the current shift; the tip never leaves the width of the balloon.
+		/// </summary>
 		private int TipX(int width)
 		{
-			return (_anchor & AnchorStyles.Right) != 0 ? width - TipInset : TipInset;
+			return Math.Max(0, Math.Min(width, RestingTipX(width) + _tipShift));
+		}
+
+		/// <summary>
+		/// Middle of the pointer's foot. It follows the tip but stays on the straight part of the
+		/// edge, so the pointer slants when the tip comes close to a rounded corner.
+		/// </summary>
+		private int FootX(int width)
+		{
+			int margin = Radius / 2 + PointerHalf;
+			return Math.Max(margin, Math.Min(width - margin, TipX(width)));
 		}
 
 		private GraphicsPath BuildPath(int w, int h)
 		{
-			int top = PointerUp ? Pointer : 0, bottom = PointerUp ? h : h - Pointer, x = TipX(w);
+			int top = PointerUp ? Pointer : 0, bottom = PointerUp ? h : h - Pointer;
+			int tip = TipX(w), foot = FootX(w);
 			GraphicsPath path = new GraphicsPath();
 			path.AddArc(0, top, Radius, Radius, 180, 90);
 			if (PointerUp)
-				path.AddLines(new Point[] { new Point(x - 10, top), new Point(x, 0), new Point(x + 10, top) });
+				path.AddLines(new Point[] { new Point(foot - PointerHalf, top), new Point(tip, 0), new Point(foot + PointerHalf, top) });
 			path.AddArc(w - Radius, top, Radius, Radius, 270, 90);
 			path.AddArc(w - Radius, bottom - Radius, Radius, Radius, 0, 90);
 			if (!PointerUp)
-				path.AddLines(new Point[] { new Point(x + 10, bottom), new Point(x, h), new Point(x - 10, bottom) });
+				path.AddLines(new Point[] { new Point(foot + PointerHalf, bottom), new Point(tip, h), new Point(foot - PointerHalf, bottom) });
 			path.AddArc(0, bottom - Radius, Radius, Radius, 90, 90);
 			path.CloseFigure();
 			return path;
@@ -142,7 +174,9 @@
 
 		/// <summary>
 		/// Moves the balloon so that its pointer tip lands on the owner's anchored corner (or edge
-		/// middle) shifted by TargetPointOffset.
+		/// middle) shifted by TargetPointOffset. Where the body would leave the screen sideways, it
+		/// slides back and the tip moves along its edge instead; a target outside the screen is
+		/// approached as far as possible.
 		/// </summary>
 		private void UpdatePosition()
 		{
@@ -151,7 +185,29 @@
 			Rectangle o = _owner.Bounds;
 			int x = (_anchor & AnchorStyles.Right) != 0 ? o.Right : (_anchor & AnchorStyles.Left) != 0 ? o.Left : o.Left + o.Width / 2;
 			int y = (_anchor & AnchorStyles.Bottom) != 0 ? o.Bottom : PointerUp ? o.Top : o.Top + o.Height / 2;
-			Location = new Point(x + _targetPointOffset.Width - TipX(Width), y + _targetPointOffset.Height - (PointerUp ? 0 : Height));
+			Point target = new Point(x + _targetPointOffset.Width, y + _targetPointOffset.Height);
+			int wanted = target.X - RestingTipX(Width);
+			int left = FitLeft(wanted, target);
+			if (wanted - left != _tipShift)
+			{
+				_tipShift = wanted - left;
+				CreatePath();
+			}
+			Location = new Point(left, target.Y - (PointerUp ? 0 : Height));
+		}
+
+		/// <summary>
+		/// Left edge nearest to the given one that keeps the balloon inside the working area. A
+		/// balloon wider than the area starts at its left end.
+		/// </summary>
+		private int FitLeft(int left, Point target)
+		{
+			// The corner of a maximized owner can lie on the neighbouring screen already, so the
+			// screen is looked up a little way from the target, on the side of the body.
+			int probeX = target.X + ((_anchor & AnchorStyles.Right) != 0 ? -TipInset : TipInset);
+			int probeY = target.Y + (PointerUp ? TipInset : -TipInset);
+			Rectangle area = Screen.GetWorkingArea(new Point(probeX, probeY));
+			return Math.Max(area.Left, Math.Min(left, area.Right - Width));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -167,6 +223,8 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			CreatePath();
+			// The room left beside the target depends on the width.
+			UpdatePosition();
 			base.OnSizeChanged(e);
 		}
 
